Each weather preset comes in exactly one strength. Rain always tops out at the same dampness, and a sandstorm always reaches the same heat and wind, so a level cannot have a mild sandstorm or an especially soaking downpour without altering the preset for everyone. Let code ask for a preset's configuration with its dampness, temperature and wind made weaker or stronger by a factor. The distances between steps and the visual looks should stay as they are. Strengths that make no sense should be refused. Existing callers must keep getting the same shared configuration with today's values.

The static constructor builds one ClimateEffectorConfiguration per preset, with the effect values written in as literals. Rain steps to a dampness of 0.05 at key 0.81 and 0.1 at 1.5. Sandstorm heats by 5 and then 10, and its wind goes to 60 and then 80. GetConfiguration returns the object stored in EffectsLookup, so nothing about the strength of an effect can vary from one effector to another.

A caller cannot safely work around that from outside. The object it receives is shared, and the header comment says outright that a change made to one is seen by all. Softening the wind on one sandstorm would soften it on every sandstorm, on top of the trouble of finding the right entries inside an already assembled set. The strength has to come in while the configuration is being made, which means this class has to provide it.

The literals live inside a dictionary initializer that holds finished objects. The smallest shift that opens them to a parameter is to let the dictionary hold functions from a strength to a configuration. Each entry keeps its shape and gains a lambda parameter in front of the existing chain. I then fill EffectsLookup by running each function once with a strength of 1, so there is a single description of each preset and no second table of numbers that could drift away from the first.

I considered adding further presets such as a light and a heavy variant, but that needs new members on EWeatherPreset, repeats the whole chain for each variant, and still offers only a few fixed steps. I also considered turning the whole constructor body into a method that takes a strength and returns a lookup. That would make every preset in order to hand out one, which is wasteful when a caller asks for a single sandstorm. One function per preset avoids both problems.

Only the non-zero values need multiplying. The entries that are 0 today stay 0 at any finite strength, so I leave those literals alone. The keys must not scale: they say where a step lies, and moving them would change the extent of the weather instead of its force. The ray direction, offset, layer mask and wind type describe how an effect is applied, so they stay too. The override looks take no part either. That does mean a weak sandstorm looks as thick as a strong one, which I accept because a look mixes colours, distances and light levels that have no sensible common factor. The constructor comment should say which numbers move and which do not.

Take a sandstorm at strength 0.5. Today there is no way to ask for it, and the only answer is heat of 5 and 10 with wind of 60 and 80. With the change, BuildConfiguration gives heat of 2.5 and 5 and wind of 30 and 40, at the same keys of 0.75 and 1 for heat and 0.5 and 1 for wind. Rain at strength 2 gives dampness of 0.1 at key 0.81 and 0.2 at 1.5, where the fixed preset gives 0.05 and 0.1. Strength 1 multiplies by exactly one, so GetConfiguration keeps its present values.

The new method returns a fresh object each time, and I want that to be obvious. A distinct name, BuildConfiguration, separates it from GetConfiguration, whose result is shared. Holding on to results per strength would bring the sharing problem back and grow with every float anyone passes. The method comment therefore tells the caller to keep what it gets, and the header comment needs to limit its claim about one shared object to GetConfiguration.

Some strengths have to be refused. A negative one would turn the heating of a sandstorm into cooling and make rain dry things out, which is no longer the named weather. NaN would spread silently into every scaled value, and so would infinity. I write the test as a negated "at least zero" so that NaN fails it as well, and check infinity separately. Zero is allowed: it leaves the looks with effects of value 0. An unknown preset throws the same message GetConfiguration uses, and the bad strength throws a plain Exception in the same style.

WeatherEffectorClient takes the whole configuration, while WeatherEffectorServer takes only its EntityEffectSets. Both call GetConfiguration with a preset alone, and that call keeps its signature and its shared result, so neither has to move now. Whoever gives an effector its own strength later has to hand the same number to both sides, otherwise the two would probably disagree about the wind or the heat.

A test should pin that GetConfiguration returns the same instance twice for a preset, and that two calls to BuildConfiguration return different ones. It should check the scaled values at 0.5 and 2, equality with the shared values at 1, and unchanged keys throughout. It should also confirm that zero is accepted, while -1, NaN and infinity all throw.

@@ -2,7 +2,9 @@
  * Builds, once per run, a static lookup from weather preset to its effector configuration, and
  * hands out those shared instances. Rain gets one dampness effect set cast upward and two override
  * looks. Sandstorm gets a temperature set, a local wind set and three override looks. Every caller
- * gets the same configuration object, so any change made to one is seen by all.
+ * of GetConfiguration gets the same configuration object, so any change made to one is seen by all.
+ * BuildConfiguration instead makes a separate configuration on each call, with the entity effects
+ * scaled by a strength and the looks left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     private static readonly Dictionary<EWeatherPreset, ClimateEffectorConfiguration> EffectsLookup;
 
+    /// <summary>
+    /// Makes the configuration of each preset for a given effect strength. A strength of 1 gives the
+    /// values held in EffectsLookup. Filled by the static constructor and never changed after that.
+    /// </summary>
+    private static readonly Dictionary<EWeatherPreset, Func<float, ClimateEffectorConfiguration>> Builders;
+
     static WeatherConfigurationBuilder() {
         // The second number passed to each AddEffect or AddOverrideAestheticEffector is the key
         // that entry is stored under. Rain dampness stays at 0 at keys 0 and 0.8, then steps to
@@ -27,14 +35,17 @@
         // foggy look at 0.5. Sandstorm temperature goes 0, 5, 10 at keys 0, 0.75, 1. Wind goes 0,
         // 60, 80 at keys 0.1, 0.5, 1. Its overrides are a blank CLEAR effector at 0.5, a hazy look
         // also at 0.5, and a dense dust-fog look at 0.95.
-        var effectLookups = new Dictionary<EWeatherPreset, ClimateEffectorConfiguration>(new EWeatherPresetComparer()) {
+        //
+        // These are the values at strength 1. Dampness, temperature and wind are multiplied by the
+        // strength. The keys, the raycast settings and the override looks do not depend on it.
+        Builders = new Dictionary<EWeatherPreset, Func<float, ClimateEffectorConfiguration>>(new EWeatherPresetComparer()) {
             {
-                EWeatherPreset.Rain, new ClimateEffectorConfiguration()
+                EWeatherPreset.Rain, strength => new ClimateEffectorConfiguration()
                     .AddEffectSet(new EntityEffectSet()
                         .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 0, 0), 0)
                         .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 0, 0), 0.8)
-                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 0.05f, 0), 0.81)
-                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 0.1f, 0), 1.5)
+                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 0.05f * strength, 0), 0.81)
+                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 0.1f * strength, 0), 1.5)
                         .SetRaycastDir(Vector3.up)
                         .SetLayerMask(140574737)
                     )
@@ -53,15 +64,15 @@
                             .SetSunMeshBrightness(0f)
                         , 0.5f)
             }, {
-                EWeatherPreset.Sandstorm, new ClimateEffectorConfiguration()
+                EWeatherPreset.Sandstorm, strength => new ClimateEffectorConfiguration()
                     .AddEffectSet(new EntityEffectSet()
                         .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 0, 0), 0)
-                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5, 0), 0.75f)
-                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 10, 0), 1f))
+                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 5 * strength, 0), 0.75f)
+                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.ExternalTemperature, EEntityEffectFluidModifierType.Continuous, 10 * strength, 0), 1f))
                     .AddEffectSet(new EntityEffectSet()
                         .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 0, 0), 0.1f)
-                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 60, 0), 0.5f)
-                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 80, 0), 1f)
+                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 60 * strength, 0), 0.5f)
+                        .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 80 * strength, 0), 1f)
                         .SetLayerMask(140574737)
                         .SetType(EClimateEffectorEffectType.LocalWind)
                         .SetRaycastOffset(Vector3.up)
@@ -102,7 +113,11 @@
             }
         };
 
-        EffectsLookup = effectLookups;
+        // The shared instances are the presets at their normal strength.
+        EffectsLookup = new Dictionary<EWeatherPreset, ClimateEffectorConfiguration>(new EWeatherPresetComparer());
+        foreach (var builder in Builders) {
+            EffectsLookup.Add(builder.Key, builder.Value(1f));
+        }
     }
 
     public static ClimateEffectorConfiguration GetConfiguration(EWeatherPreset preset) {
@@ -111,4 +126,21 @@
 
         return EffectsLookup[preset];
     }
+
+    /// <summary>
+    /// Makes a new configuration for the preset, with its dampness, temperature and wind multiplied
+    /// by effectStrength. 1 gives the same values as GetConfiguration, and 0 leaves only the looks
+    /// with any visible result. Nothing is shared between calls, so keep the returned object rather
+    /// than asking for it again.
+    /// </summary>
+    public static ClimateEffectorConfiguration BuildConfiguration(EWeatherPreset preset, float effectStrength) {
+        if (!Builders.ContainsKey(preset)) throw new Exception(string.Format("Preset not specified for weather {0}!", preset));
+
+        // A negative strength would turn heating into cooling. The negated comparison also catches NaN.
+        if (!(effectStrength >= 0f) || float.IsInfinity(effectStrength)) {
+            throw new Exception(string.Format("Effect strength {0} for weather {1} must be finite and not negative!", effectStrength, preset));
+        }
+
+        return Builders[preset](effectStrength);
+    }
 }
